Scaling absolute-layout bounds decides what is proportional from the number alone. Any value of 1 or less counts as proportional and is left unscaled. An absolute offset of 0.5 or 1, a width of 1, or a negative X therefore never scales. A proportional value above 1 does get scaled. Views placed in an AbsoluteLayout already declare this through their LayoutFlags. Callers that know those flags should be able to pass them and have them decide each component. Auto-sized widths and heights must stay untouched. The existing value-based behaviour stays for callers that pass no flags.

Today ScaleLayoutBounds takes a Rectangle and runs each of its four components through ShouldScaleLayoutValue. That method returns value > ProportionalBound, and the bound is the integer 1. A component above 1 is scaled: X and Width by the width ratio, Y and Height by the height ratio. Everything else is returned as is. The comment above the method explains why: proportional values must not be scaled, or a view meant to be 50% of its parent ends up at some other fraction. The method has no way of knowing which components are proportional, so it guesses from the magnitude.

The guess fails in both directions. An absolute component that happens to be small is treated as proportional. That covers an X of 0.5, a Y of 1, a one-unit-wide divider, and any negative offset, and none of them is scaled. On the other side, proportional values in AbsoluteLayout are not clamped to the 0–1 range. A WidthProportional of 1.5, meaning one and a half times the parent, is larger than 1 and so gets multiplied by the device ratio, which is exactly the failure the comment warns about. The real information lives in AbsoluteLayoutFlags, which every view in an AbsoluteLayout carries. The comment even says LayoutFlags "will be useful" here, but no code path accepts them yet.

I want a second ScaleLayoutBounds overload that takes the Rectangle together with an AbsoluteLayoutFlags value. In that overload each component is scaled unless its own flag is set: XProportional for X, YProportional for Y, WidthProportional for Width, HeightProportional for Height. A small private IsProportional helper checks (layoutFlags & flag) == flag. The combined values PositionProportional, SizeProportional and All then work without special cases, because they are just unions of those four bits.

I keep the one-argument overload exactly as it is, along with ShouldScaleLayoutValue and ProportionalBound. The markup extension calls ScaleLayoutBounds(ScaleLayoutBounds) with a bare Rectangle, and XAML written against it relies on the current heuristic. Changing that behaviour would move views in existing layouts. I considered replacing the heuristic with a different threshold or a tolerance. Any threshold is still a guess, though, and the flags are already the authority on this. Adding an overload is the smallest change that lets the right answer be given where it is known. Both signatures stay unambiguous: the existing call passes one argument and resolves to the old method.

The new path needs an edge case that the heuristic handled only by accident. AbsoluteLayout.AutoSize is -1 and means "size to content" for Width and Height. The heuristic never scales it because -1 is not greater than 1. The flag-driven path would turn it into a scaled negative number and break auto-sizing. So Width and Height are also left alone when they equal AbsoluteLayout.AutoSize, checked through a second tiny helper, IsAutoSize. That constant is in Xamarin.Forms, which the file already imports. X and Y get no such check, because for them -1 is an ordinary absolute offset and should scale like any other.

Take a device of 750x1624, the size the font comment already uses, which doubles both ratios. Consider bounds (0.5, 1, 1, 100) on a view whose flags are None, so all four values are absolute. The current overload returns (0.5, 1, 1, 200), since only the height exceeds 1. The new overload with AbsoluteLayoutFlags.None returns (1, 2, 2, 200): 0.5/375*750 is 1, 1/812*1624 is 2, 1/375*750 is 2, and 100/812*1624 is 200. With PositionProportional on the same bounds, X and Y stay 0.5 and 1 while the size becomes 2 by 200. Now take bounds (0, 0, 1.5, AutoSize) with SizeProportional. The current overload scales the width to 3 and leaves -1 alone. The new one returns all four unchanged, which is what the flags say.

The comments need to stay true. The block above the original method now says that, without flags, anything up to 1 is assumed proportional, and that passing the view's LayoutFlags lets the flags decide instead. The constant and the comment in ShouldScaleLayoutValue get a note that they only serve the flag-less path. I add doc comments to both overloads so the difference shows up at the call site. Nothing else in the class is touched. Initialize, the font factor, and the width, height and thickness scaling keep their results.

The markup extension probably cannot use the new overload until it gains a way to receive flags. That belongs to another file and is not part of this task. Code-behind that builds AbsoluteLayout children can call the overload directly with the same flags it hands to AbsoluteLayout.SetLayoutFlags.

Tests should pin down several cases against a known device size:
- The flags overload scales small absolute values that the heuristic skips, as in the 0.5 and 1 examples.
- It leaves flagged components untouched even when they exceed 1.
- AutoSize width and height survive any flags.
- A negative absolute X is scaled.
- The combined flags behave like their parts.
- The one-argument overload still returns (0.5, 1, 1, 200) for the first example, so the unchanged path is locked down.

@@ -5,6 +5,7 @@
     public static class Scaler
     {
         private static Size DesignSize = new Size(375, 812);
+        // Only consulted when layout bounds are scaled without their LayoutFlags.
         private const int ProportionalBound = 1;
         private static double FontScalingFactor;
 
@@ -55,7 +56,14 @@
         // For example, a view whose width is at 50% of its parent's would be scaled based on other factors and not just scaled,
         // which defeats the purpose of setting the width in proportional to its parent. To avoid that,
         // we must check what is the value being scaled, and if it's proportional, then don't scale it.
+        //
+        // Without flags the value itself decides: anything up to 1 is assumed to be proportional. That guess
+        // misreads small absolute values and proportional values above 1, so when the view's LayoutFlags are
+        // known, pass them and let them decide instead.
 
+        /// <summary>
+        /// Scales the layout bounds, guessing which components are proportional from their values.
+        /// </summary>
         public static Rectangle ScaleLayoutBounds(Rectangle layoutBounds)
         {
             return new Rectangle(
@@ -66,11 +74,35 @@
             );
         }
 
+        /// <summary>
+        /// Scales only the components that <paramref name="layoutFlags"/> marks as absolute; proportional ones
+        /// are returned as they are. An auto-sized width or height is left alone as well.
+        /// </summary>
+        public static Rectangle ScaleLayoutBounds(Rectangle layoutBounds, AbsoluteLayoutFlags layoutFlags)
+        {
+            return new Rectangle(
+                IsProportional(layoutFlags, AbsoluteLayoutFlags.XProportional) ? layoutBounds.X : ScaleWidth(layoutBounds.X),
+                IsProportional(layoutFlags, AbsoluteLayoutFlags.YProportional) ? layoutBounds.Y : ScaleHeight(layoutBounds.Y),
+                IsProportional(layoutFlags, AbsoluteLayoutFlags.WidthProportional) || IsAutoSize(layoutBounds.Width) ? layoutBounds.Width : ScaleWidth(layoutBounds.Width),
+                IsProportional(layoutFlags, AbsoluteLayoutFlags.HeightProportional) || IsAutoSize(layoutBounds.Height) ? layoutBounds.Height : ScaleHeight(layoutBounds.Height)
+            );
+        }
+
         private static bool ShouldScaleLayoutValue(double value)
         {
             // Strict greater-than, so exactly 1, zero and negatives all count as proportional and
-            // stay unscaled.
+            // stay unscaled. This is only a guess, used when no LayoutFlags are given.
             return value > ProportionalBound;
+        }
+
+        private static bool IsProportional(AbsoluteLayoutFlags layoutFlags, AbsoluteLayoutFlags flag)
+        {
+            return (layoutFlags & flag) == flag;
+        }
+
+        private static bool IsAutoSize(double value)
+        {
+            return value == AbsoluteLayout.AutoSize;
         }
     }
 }
